When loading JSON into an object fails, the reported message gives the type and text of the offending value and of its target, but not where in the document it sits. A number too large for its type inside a long list, or a bad field on one of many similar objects, leaves the reader guessing which entry to fix. The messages the JSON reader already reports should also state the position, counted from the top of the document through member names, list indexes and dictionary keys. Valid documents must load exactly as they do today.

There are two places where the reader reports a failure, and both know only about the value in hand. When a plan's delegate throws, the catch block builds a message from the type of obj, the type and text of src, and the exception. When SetValue throws, the message holds the value, the field name and the object. Neither says how the reader got there, so the text is only useful when the document is small or the bad value is unusual.

Take a member called sizes that holds a list of short, and a node of [1, 70000]. The second element throws an overflow inside the delegate. Under the present lines the message reads "Exception happened when deserializing 'System.Int16' from" some numeric type "'70000' for object '0'", the 0 probably being the fresh element instance. Nothing mentions sizes or index 1. With the position included, the same message carries "at '$.sizes[1]'" just before the exception text.

The second case is a set failure. Suppose an object has a member doors, an array of three objects, and the last one receives a value its enabled field cannot take. The present message names enabled and prints the holding object, which for a class without its own ToString is just the type name, identical for all three doors. I want it to add '$.doors[2]'. Since the field is already named, the position there should be that of the holding object, and the two together pin the spot down.

The position has to be known at the moment of failure. I cannot tell from these lines whether Assert.Throw always throws, and the comment above the catch explicitly allows for it returning, in which case the target is kept and loading goes on. That rules out the approach of letting the exception climb and having each level prepend its own step: if the call returns, nothing climbs and the only message ever produced is the innermost one. So the steps must be recorded on the way down.

The most explicit way to record them is an extra parameter on Deserialize and on the Deserializer delegate. Every lambda matching that delegate would then have to accept it, including the simple ones for numbers and strings that have no use for a position. That is a lot of churn for something only the container branches and the message need. I prefer a small private class, NodePath, which keeps the current step in a thread-static field and links to the step before it. The plans are shared between threads, so the position cannot live in a plan; per-thread state fits because one load runs synchronously on one thread.

NodePath implements IDisposable, so entering a step is a using block, the same shape this code already uses for its locks. Disposing puts the previous step back even when an exception passes through. That matters for correctness: a step left behind by a failed element would contaminate the message an enclosing collection reports in the same load.

The order of unwinding also gives the right answer at each level. The element's own catch runs while the using around that element is still open, so it reports the element's index. If Assert.Throw does throw, the using blocks close before an enclosing collection's catch runs, so that outer message reports the collection's position, '$.sizes' in the first example, and wraps the inner text through the exception it appends. Both messages are accurate about what they describe.

Each container contributes its own kind of step. The array loop has its index i. The list loop is a foreach with no counter, but the target list is cleared first and gets one Add per element, so its Count before the Add is exactly the index of the element being read. A dictionary entry uses the key as it stands in the node, before conversion, because that is the text someone will search for in the document. A failure converting the key and one converting the value therefore share a position; the types in the message tell them apart where the key and value types differ. If objDic.Add throws on a duplicate key, the enclosing dictionary is what gets reported, since no single entry's plan has failed.

One trap is nested loading. An object may well start another load on the same thread while the first is still running, for instance from its deserialization callback, and the second document's messages must not begin with the first document's steps. The public overload that takes a parsed node therefore opens a root step, and building the text stops at the nearest root. Disposing the root returns the thread to the outer position. A redirect to a derived type's plan calls that plan directly and so needs no step of its own.

The cost on a good document is one small object per member or element, plus a boxed index for arrays and lists. The text itself is only assembled in Describe, which only the two failure messages call. Set against the boxing and reflection this reader already does per value, I think that is acceptable.

For callers, the signatures and returned objects stay as they are. One of them, I know, passes a new object and a string read from a binary reader and casts the result, and that keeps working untouched. What does change is the wording of the two messages, which gain the position ahead of "Exception:". Anything matching the complete text would notice; the opening words are the same as before. An exception that neither catch block sees still travels without a position, and I leave that alone because the aim is to improve the reports that exist.

A test should pin down the position for a failing element in an array, in a list and in a dictionary, and for a set failure on an object within a collection. A failing top-level value should report plain '$'. Two more cases guard the bookkeeping: a load that fails followed by another failing load on the same thread, where the second position must start clean, and a load begun inside another. A valid document with nested containers should load to the same values as before.

@@ -125,15 +125,15 @@
                 if (m_deserializer != null)
                 {
                     // Failures inside a delegate, such as an OverflowException from converting a
-                    // number too large for the target type, go to Assert.Throw with source and
-                    // target described; if that call returns, the target passed in is kept.
+                    // number too large for the target type, go to Assert.Throw with source, target
+                    // and position described; if that call returns, the target passed in is kept.
                     try
                     {
                         obj = m_deserializer(src, obj);
                     }
                     catch (Exception ex)
                     {
-                        Assert.Throw("Exception happened when deserializing '" + obj.GetType() + "' from '" + src.GetType() + "' '" + src + "' for object '" + obj + "'. Exception: " + ex);
+                        Assert.Throw("Exception happened when deserializing '" + obj.GetType() + "' from '" + src.GetType() + "' '" + src + "' for object '" + obj + "' at '" + NodePath.Describe() + "'. Exception: " + ex);
                     }
                 }
                 else
@@ -157,7 +157,11 @@
                             // A null member gets a fresh instance of its declared type, not a
                             // subtype, so that type must be something
                             // SerializationHelpers.CreateInstance can build.
-                            object objDeserialized = f.Value.Deserialize(value, currentValue ?? SerializationHelpers.CreateInstance(f.Key.DataType));
+                            object objDeserialized;
+                            using (NodePath.Member(f.Key.Name))
+                            {
+                                objDeserialized = f.Value.Deserialize(value, currentValue ?? SerializationHelpers.CreateInstance(f.Key.DataType));
+                            }
                             // Writes back only when the result differs, which saves reflection
                             // setters for unchanged values.
                             if (!Equals(currentValue, objDeserialized))
@@ -171,7 +175,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Assert.Throw("Exception happened when set value '" + objDeserialized + "' in field '" + f.Key.Name + "' for object '" + obj + "'. Exception: " + ex.Message);
+                                    // The position is that of the object holding the field.
+                                    Assert.Throw("Exception happened when set value '" + objDeserialized + "' in field '" + f.Key.Name + "' for object '" + obj + "' at '" + NodePath.Describe() + "'. Exception: " + ex.Message);
                                 }
                             }
                         }
@@ -197,6 +202,65 @@
         /// </summary>
         private SMDictionary<Type, SerializationInfo> m_cache = new SMDictionary<Type, SerializationInfo>();
         private object m_cacheSyncObject = new object();
+
+        /// <summary>
+        /// One step of the way from the top of the document to the node being read on this thread;
+        /// creating a step makes it current and disposing it returns to the step before.
+        /// </summary>
+        private sealed class NodePath : IDisposable
+        {
+            [ThreadStatic]
+            private static NodePath s_current;
+
+            private readonly NodePath m_previous;
+            // Null marks the top of a document.
+            private readonly object m_step;
+            private readonly bool m_isItem;
+
+            private NodePath(object step, bool isItem)
+            {
+                m_step = step;
+                m_isItem = isItem;
+                m_previous = s_current;
+                s_current = this;
+            }
+
+            /// <summary>
+            /// Starts a new document, hiding the steps of one that is still being read.
+            /// </summary>
+            public static NodePath Root()
+            {
+                return new NodePath(null, false);
+            }
+
+            public static NodePath Member(string name)
+            {
+                return new NodePath(name, false);
+            }
+
+            public static NodePath Item(object indexOrKey)
+            {
+                return new NodePath(indexOrKey, true);
+            }
+
+            public void Dispose()
+            {
+                s_current = m_previous;
+            }
+
+            /// <summary>
+            /// Returns the current position as text, such as $.items[3].name.
+            /// </summary>
+            public static string Describe()
+            {
+                string path = string.Empty;
+                for (NodePath p = s_current; p != null && p.m_step != null; p = p.m_previous)
+                {
+                    path = (p.m_isItem ? "[" + p.m_step + "]" : "." + p.m_step) + path;
+                }
+                return "$" + path;
+            }
+        }
 
         // init data 
         protected override void Init()
@@ -280,7 +344,10 @@
                         // recreated; for int[] from [1, 2], each slot starts at 0 and the int plan
                         // converts 1 and 2.
                         object elemObj = SerializationHelpers.CreateInstance(elementSI.m_type);
-                        elemObj = elementSI.Deserialize(dataList[i], elemObj);
+                        using (NodePath.Item(i))
+                        {
+                            elemObj = elementSI.Deserialize(dataList[i], elemObj);
+                        }
                         objList.SetValue(elemObj, i);
                     }
 
@@ -322,7 +389,11 @@
                     foreach (var elemData in dataList)
                     {
                         object elemObj = SerializationHelpers.CreateInstance(elementSI.m_type);
-                        elemObj = elementSI.Deserialize(elemData, elemObj);
+                        // The list was cleared, so its Count is the index of this element.
+                        using (NodePath.Item(objList.Count))
+                        {
+                            elemObj = elementSI.Deserialize(elemData, elemObj);
+                        }
                         objList.Add(elemObj);
                     }
 
@@ -367,11 +438,14 @@
                     // keys that convert to the same key make Add throw.
                     foreach (DictionaryEntry elemData in dataDic)
                     {
-                        object elemKeyObj = SerializationHelpers.CreateInstance(keySI.m_type);
-                        elemKeyObj = keySI.Deserialize(elemData.Key, elemKeyObj);
-                        object elemValueObj = SerializationHelpers.CreateInstance(valueSI.m_type);
-                        elemValueObj = valueSI.Deserialize(elemData.Value, elemValueObj);
-                        objDic.Add(elemKeyObj, elemValueObj);
+                        using (NodePath.Item(elemData.Key))
+                        {
+                            object elemKeyObj = SerializationHelpers.CreateInstance(keySI.m_type);
+                            elemKeyObj = keySI.Deserialize(elemData.Key, elemKeyObj);
+                            object elemValueObj = SerializationHelpers.CreateInstance(valueSI.m_type);
+                            elemValueObj = valueSI.Deserialize(elemData.Value, elemValueObj);
+                            objDic.Add(elemKeyObj, elemValueObj);
+                        }
                     }
 
                     return obj;
@@ -678,7 +752,11 @@
         public object Deserialize(object objDest, object parsedJsonObj)
         {
             SerializationInfo si = GetSerializationInfo(objDest.GetType());
-            objDest = si.Deserialize(parsedJsonObj, objDest);
+            // A load started from inside another one reports positions in its own document.
+            using (NodePath.Root())
+            {
+                objDest = si.Deserialize(parsedJsonObj, objDest);
+            }
             return objDest;
         }
     }
